The crab's rain reaction is tuned by two hard-coded numbers: a 2.5 s wait after starting the rain, and a 2-unit band around the crab in which the rain counts. Designers should be able to adjust both per crab in the inspector, keeping today's values as defaults.

Today ActionPioggia waits a fixed 2.5 seconds after `activePlayer.TriggerMainActionFromSpot(touchPosition)`, but only when the player is not already animating. It then reacts only if `WeatherSystem.Weather.Rain.isPlaying` and the current rain's x lies strictly between the crab's x minus 2 and plus 2. Both numbers are literals. A crab placed in a wider or narrower stretch of the scene, or one paired with a slower rain effect, cannot be tuned without changing code, and every crab is then retuned at once.

I want two public float fields next to `controllerAnimator`, with the current values as their initializers: 2 for the range and 2.5 for the delay. A public field is how this class already exposes per-instance setup (`controllerAnimator`), so designers will find it where they expect. Unity should fill a newly added serialized field from its C# initializer when existing scenes and prefabs load, so current crabs keep behaving as they do now. A tooltip on each field explains the units. I am leaving the Fulmine 0.5 s and Nuvola 1.5 s waits alone, because the request is only about the rain reaction.

In ActionPioggia I read the rain's x once into a local. I keep the two strict comparisons in their present form rather than switching to an absolute-value test, so that the boundary behaviour stays exactly as it is. Two comments in that method name specific numbers, so they have to mention the fields instead, with the example kept and marked as the default. If the range is zero or negative, no position passes the strict test, so the crab never reacts to rain. That is a reasonable way to turn the reaction off, and I will not clamp it. The else branch that restores `CR_Running`, the animator and `IsTappingSpot` is unchanged.

Example: a crab at x = 3 with rain at x = 5.5. Under the present lines it is rejected, because 5.5 < 5 is false. With `rainReactionRange` set to 3 it is accepted, because 5.5 < 6 and 5.5 > 0. With the defaults, rain at 5.5 is still rejected and rain at 4.9 is still accepted. A test should check that a fresh controller reports 2 and 2.5, and that a widened range accepts a rain position the default range rejects.

@@ -13,6 +13,12 @@
 
     public Animator controllerAnimator;
 
+    [Tooltip("Half-width, in world units along x, of the band around the crab in which the current rain makes it react.")]
+    public float rainReactionRange = 2f;
+
+    [Tooltip("Seconds to wait after starting the rain action before checking where the rain is.")]
+    public float rainReactionDelay = 2.5f;
+
     bool isPlayingSound = false;
     void Awake()
     {
@@ -129,15 +135,17 @@
     protected override IEnumerator ActionPioggia()
     {
         // If the player is already animating, the rain action is not triggered again and the check
-        // below runs at once, with no 2.5 s wait.
+        // below runs at once, with no rainReactionDelay wait.
         if (!activePlayer.isAnimating)
         {
             activePlayer.TriggerMainActionFromSpot(touchPosition);
-            yield return new WaitForSeconds(2.5f);
-        }
-        // Reacts only while rain is playing and the current rain's x is strictly within 2 units of
-        // the crab. For example, a crab at x = 3 accepts rain between 1 and 5.
-        if ((WeatherSystem.Weather.CurrentRain.transform.position.x < transform.position.x + 2) && (WeatherSystem.Weather.CurrentRain.transform.position.x > transform.position.x - 2) && (WeatherSystem.Weather.Rain.isPlaying))
+            yield return new WaitForSeconds(rainReactionDelay);
+        }
+        // Reacts only while rain is playing and the current rain's x is strictly within
+        // rainReactionRange units of the crab. With the default of 2, a crab at x = 3 accepts rain
+        // between 1 and 5.
+        float rainX = WeatherSystem.Weather.CurrentRain.transform.position.x;
+        if ((rainX < transform.position.x + rainReactionRange) && (rainX > transform.position.x - rainReactionRange) && (WeatherSystem.Weather.Rain.isPlaying))
         {
                 TriggerAnimator("pioggia");
 
